When a CollectPoints level runs out of moves, the level does not really end. The board keeps taking input for the two seconds before the next screen loads. In that window the player can keep capturing and can even trigger a Success on top of the Lose. Losing with a partial score also ends silently, while reaching the target animates and plays the win sound.

Both endings should stop the board at once and refresh the game UI. A Lose that still earns stars should be celebrated the same way a Success is. A Lose with no stars should go straight to the lose screen.

The mode ends in one of two ways. PieceMoved calls Success as soon as numPointsCollected reaches numPoints. The other way is Lose, which the move countdown probably calls when the last move is spent. Success does everything a level end needs. It sets Game.paused to true and Game.piecesActive to false, animates PieceAndMonster, plays the win sound, sets Game.numStars to 3, saves the completion, schedules CompleteLoad two seconds later and calls Game.instance.UpdateAll. Lose only computes the stars, then either saves and schedules CompleteLoad or schedules LoseLoad. It never touches Game.paused or Game.piecesActive, never animates, never plays a sound and never refreshes the UI.

The missing freeze is the real defect. Success sets Game.piecesActive to false, which suggests that this flag is what blocks further piece moves. If so, then after Lose the board stays live for the two seconds until the invoked load fires. Take a target of 10 where the player has 6 points when the moves run out. CalculateStars gives a relation of 0.6, Globals.CalculateStars turns that into some star count, and Lose saves it and schedules CompleteLoad. The board is still active, so the player can capture a piece worth 4. PieceMoved then raises numPointsCollected to 10 and calls Success, which saves 3 stars and schedules a second CompleteLoad. A losing run ends up recorded as a full win.

The zero-star branch has the same hole. LoseLoad is pending while captures still count and the countdown still runs. Any further move probably drives CountDownMoves past zero and may call Lose again, scheduling a second load.

The second defect is one of feel rather than correctness. A Lose that earns stars is treated as a completed level: it saves and goes to the complete screen. Yet the player gets none of the feedback Success gives, neither the animation nor the win sound, and the stars counter is not refreshed through UpdateAll. Two routes arrive at the same complete screen but behave differently on the way there.

I want one place that ends the level, taking the number of stars earned. It first sets Game.paused and Game.piecesActive so that nothing else can happen on the board, and records Game.numStars. If the count is above zero, it animates the piece, plays the win sound, saves the completion and schedules CompleteLoad. Otherwise it schedules LoseLoad. In both cases it ends with Game.instance.UpdateAll. Success becomes a call with 3 and Lose becomes a call with CalculateStars(). The existing comment that any star at all counts as completing the level moves into that shared method, where the branch now lives.

One alternative the code suggests is to copy the two freeze lines into the top of Lose and leave the rest as is. That fixes the race, but it keeps two diverging copies of the same save-and-load sequence. It also still leaves a partial win without animation, sound or UI refresh. Another alternative is to have Lose call Success whenever stars are above zero. That would overwrite Game.numStars with 3 and save a full result for a partial score, which is wrong. Passing the star count into one method keeps the numbers exact and the endings consistent.

For Success the observable behaviour stays the same. The same flags are set, the same animation and sound play, 3 stars are saved, CompleteLoad is invoked after 2 seconds and UpdateAll runs. The only difference is that Game.numStars is now assigned before the animation and sound rather than after. Neither of those reads it in these lines, so this is harmless. For Lose there are several visible differences, and callers will notice all of them. The board freezes immediately in both branches. A Lose with stars now animates and plays the win sound. UpdateAll runs on every Lose, including the zero-star one, so the stars counter shows the final value. The saved data, the CompleteLoad and LoseLoad names and the 2-second delay all stay exactly as they are. Saved progress therefore looks the same as before.

Take the earlier example again, 6 of 10 points when moves run out. Under the new lines Game.piecesActive is false before the invoke is even scheduled, so the capture that would have pushed the total to 10 can no longer happen. Only the partial star count is saved. With 0 of 10 points the relation is 0, Globals.CalculateStars presumably returns 0, and LoseLoad is scheduled with the board frozen and no win sound. The last move that reaches the target still calls Success without spending a move, so the comment in PieceMoved stays true.

A test should cover several cases. After Lose, Game.paused is true and Game.piecesActive is false in both branches, and Game.numStars equals CalculateStars() at that moment. A Lose with a positive count saves exactly that count, while a Lose with none saves nothing. Success still saves 3 and schedules CompleteLoad once. A PieceMoved attempted after Lose should be rejected by whatever honours Game.piecesActive, which is probably the piece input code. That still has to be checked there, since this class only sets the flag. The header comment also needs updating so that it says both endings freeze the board and refresh the UI, and that a starred Lose is celebrated like a Success.

@@ -2,8 +2,10 @@
  * Runs a level in which the player captures pieces within a move limit until their summed values
  * reach the level's point target. StartMode loads the position, the move limit and the target, and
  * resets the points slider. PieceMoved adds each captured piece's value, then either ends the
- * level with Success or spends a move. Success always saves 3 stars. Lose saves the stars earned
- * from the share of points collected, or loads the lose screen when that share gives none.
+ * level with Success or spends a move. Both endings stop the board taking moves and refresh the
+ * game UI before the next screen loads. Success always saves 3 stars. Lose saves the stars earned
+ * from the share of points collected and celebrates them as Success does, or loads the lose
+ * screen when that share gives none.
  */
 using UnityEngine;
 
@@ -32,29 +34,14 @@
 
     public override void Success()
     {
-        Game.paused = true;
-        Game.piecesActive = false;
-        PieceAndMonster.instance.AnimatePiece();
-        Sounds.instance.Play(Sounds.instance.winSound);
-        Game.numStars = 3;
-        SaveLoad.savedUser.CompletedLevel(Levels.numWorld, Game.numLevelPackage, Game.numLevel, Game.numStars);
-        GameButtons.instance.Invoke("CompleteLoad", 2);
-        Game.instance.UpdateAll();
+        // Reaching the target is worth the full 3 stars.
+        EndLevel(3);
     }
 
     public override void Lose()
     {
-        Game.numStars = CalculateStars();
-        // Any star at all counts as completing the level.
-        if (Game.numStars > 0)
-        {
-            SaveLoad.savedUser.CompletedLevel(Levels.numWorld, Game.numLevelPackage, Game.numLevel, Game.numStars);
-            GameButtons.instance.Invoke("CompleteLoad", 2);
-        }
-        else
-        {
-            GameButtons.instance.Invoke("LoseLoad", 2);
-        }
+        // Out of moves: the stars come from the share of points collected.
+        EndLevel(CalculateStars());
     }
     public static int CalculateStars()
     {
@@ -94,4 +81,26 @@
             CountDownMoves.countDown.Moved();
         }
     }
+
+    // Ends the level with the given stars. The board stops taking moves first, so nothing can be
+    // captured or counted down while the next screen is pending.
+    void EndLevel(int stars)
+    {
+        Game.paused = true;
+        Game.piecesActive = false;
+        Game.numStars = stars;
+        // Any star at all counts as completing the level.
+        if (Game.numStars > 0)
+        {
+            PieceAndMonster.instance.AnimatePiece();
+            Sounds.instance.Play(Sounds.instance.winSound);
+            SaveLoad.savedUser.CompletedLevel(Levels.numWorld, Game.numLevelPackage, Game.numLevel, Game.numStars);
+            GameButtons.instance.Invoke("CompleteLoad", 2);
+        }
+        else
+        {
+            GameButtons.instance.Invoke("LoseLoad", 2);
+        }
+        Game.instance.UpdateAll();
+    }
 }
